Pressing Save on the device detail page always sends a mode command to the device and broadcasts an item update, even when the chosen mode is the one the item already has. A user who opens the page only to check the setting and taps Save triggers a needless network round trip, a "saving" toast and a refresh of the list. Save should notice when nothing would change, tell the user briefly, and just close the page. Normalising a timer that does not match a mode exactly, such as 1500 becoming 2000, should keep working.

Save_Clicked turns the selected entry of Modes into two values: the timer written to Item.statusTimer and the command string given to Webservice.SendCommand. It does this through a nested if/else chain on Modes.IndexOf(selectedMode). Index 3 gives 10000 and "mode-pulse-10000", index 2 gives 5000 and "mode-pulse-5000", index 1 gives 2000 and "mode-pulse-2000", and anything else gives 0 and "mode-step". Each branch sets the timer and then awaits the command. After the chain, the page sends UpdateItem through MessagingCenter and pops. The "Salvataggio in corso..." toast runs first, before any of this.

Nothing in that path asks whether the item is already in the chosen mode. The constructor picks selectedMode from statusTimer, so a user who opens the page and taps Save without touching the picker gets the mode the item already has. That still sends a command over the network, shows the saving toast and makes every UpdateItem subscriber refresh, all for nothing.

The obvious fix would store the starting index in the constructor and compare it with the index at save time. That is wrong because the constructor's thresholds are ranges, not exact values. An item with statusTimer 1500 opens on Modes[1], and today Save writes 2000 and sends "mode-pulse-2000", which brings the stored value back onto a real mode. Comparing indices would skip that case and leave 1500 in place, which changes behaviour people may rely on. The better test is whether the timer the chosen mode would store equals the timer the item already has. That test catches exactly the saves that change nothing and lets every normalising save through.

For that test, the chain has to decide first and act afterwards. I will change each branch so it only assigns two locals, an int timer and a String command, and does not touch the item or the web service. The index is read once into a local instead of calling IndexOf three times, and the fall-through rule stays as it is: an index of 0, -1 or anything outside 1 to 3 gives timer 0 and "mode-step". Every path through the if/else assigns both locals, so the compiler's definite-assignment check passes without defaults.

After the chain comes the new comparison. If Item.statusTimer already equals timer, the page shows a short "Nessuna modifica da salvare." toast, pops, and returns. It sends no command and no UpdateItem, because no subscriber would learn anything new. Otherwise it does what each branch did before, in the same order: show the saving toast, assign statusTimer, await SendCommand with the chosen command string, then send UpdateItem and pop as before. The saving toast moves from the top of the method to just before the real send, so the user no longer sees "saving" on a save that does nothing.

Two examples. An item with statusTimer 10000 opens on Modes[3]. If the user taps Save at once, the code today sets statusTimer to 10000 again, sends "mode-pulse-10000", broadcasts and pops. With the new check, timer is 10000, equal to the stored value, so the user sees the "nothing to save" toast and the page closes with no command and no broadcast. An item with statusTimer 1500 opens on Modes[1]. Today Save stores 2000 and sends "mode-pulse-2000". With the new check, timer 2000 differs from 1500, so exactly the same command goes out, the same value is stored and the same broadcast happens.

The parameterless constructor never sets selectedMode, so IndexOf returns -1 and the fall-through gives timer 0. Its sample item probably keeps the default statusTimer of 0. In that case Save now just closes instead of sending "mode-step" for an item called "Item 1". For a design-time sample that is harmless, and if anything better.

One trade-off needs saying openly. If the device's real state has drifted from the stored statusTimer, a user can no longer press Save on the unchanged mode to push it again. They have to pick another mode and then come back. I think that is acceptable. The stored value is the page's only picture of the device, the constructor already trusts it, and the other buttons on the page do not depend on Save sending anything.

The type of statusTimer is probably int, given the integer literals assigned to it. Comparing it with an int local and assigning the local back also compile if it turns out to be a wider numeric type, so declaring timer as int is safe either way. The command strings and the UpdateItem message name stay exactly as they are, since the device firmware and the list view model depend on them.

The two comments in Save need care. The comment above the chain says the index picks both the stored timer and the command, and it still does, but the values are now chosen first and applied later, so I will reword it to say so. The comment above the MessagingCenter call says subscribers get the item only after the command has been awaited. That stays true on the path that sends, and the new comment over the early return explains the other path. The file header describes Save as always sending, broadcasting and closing, so it gets one sentence about the no-change case. The constructor comment about 2000 mapping back to Modes[1] is unaffected.

Delete_Clicked, Format_Clicked and Rssi_Clicked do not take part in this. The page's public surface also stays the same: both constructors, the ShortAlert helper and the event handler names the XAML binds to.

A test should pin down three things. First, opening the page for an item with statusTimer 5000 and saving without changes sends no command and no UpdateItem, yet still leaves the page. Second, an item at 1500 saved on the second mode still sends "mode-pulse-2000" and ends with statusTimer 2000. Third, switching from step mode at 0 to the highest mode sends "mode-pulse-10000" and broadcasts the updated item before the page pops. The existing UI test that waits for the detail page to appear should need no change.

@@ -3,7 +3,9 @@
  * resets it to factory data, or shows its signal strength. The constructor maps the item's
  * statusTimer to one of four entries in Modes. Save maps the chosen entry back to a timer value
  * and a command, sends the command through the view model's Webservice, broadcasts UpdateItem,
- * then closes the page. Both the remove button and the reset flow go through Delete_Clicked.
+ * then closes the page. When the chosen entry maps to the timer the item already has, Save sends
+ * nothing, broadcasts nothing and only closes the page.
+ * Both the remove button and the reset flow go through Delete_Clicked.
  * Status messages are shown through the IToast service resolved from DependencyService.
  */
 using System;
@@ -65,38 +67,53 @@
         
         async void Save_Clicked(object sender, EventArgs e)
         {
-            ShortAlert("Salvataggio in corso...");
-
-
-            // The index of the selected mode picks both the stored timer and the command string.
+            // The index of the selected mode picks both the timer to store and the command string,
+            // which are only applied after the no-change check below.
             // Any index other than 1 to 3, including -1 when selectedMode is not in Modes, falls
             // through to step mode with timer 0.
-            if (viewModel.Modes.IndexOf(viewModel.selectedMode) == 3)
-            {
-                viewModel.Item.statusTimer = 10000;
-                await viewModel.Webservice.SendCommand(viewModel.Item.Id, "mode-pulse-10000");
+            int modeIndex = viewModel.Modes.IndexOf(viewModel.selectedMode);
+            int timer;
+            String command;
+            if (modeIndex == 3)
+            {
+                timer = 10000;
+                command = "mode-pulse-10000";
             } else
             {
-                if (viewModel.Modes.IndexOf(viewModel.selectedMode) == 2)
-                {
-                    viewModel.Item.statusTimer = 5000;
-                    await viewModel.Webservice.SendCommand(viewModel.Item.Id, "mode-pulse-5000");
+                if (modeIndex == 2)
+                {
+                    timer = 5000;
+                    command = "mode-pulse-5000";
                 }
                 else
                 {
-                    if (viewModel.Modes.IndexOf(viewModel.selectedMode) == 1)
+                    if (modeIndex == 1)
                     {
-                        viewModel.Item.statusTimer = 2000;
-                        await viewModel.Webservice.SendCommand(viewModel.Item.Id, "mode-pulse-2000");
+                        timer = 2000;
+                        command = "mode-pulse-2000";
                     }
                     else
                     {
-                        viewModel.Item.statusTimer = 0;
-                        await viewModel.Webservice.SendCommand(viewModel.Item.Id, "mode-step");
+                        timer = 0;
+                        command = "mode-step";
                     }
                 }
             }
 
+
+            // A mode that would store the timer the item already has needs no command and no
+            // UpdateItem broadcast, so the page only closes. A timer between modes, such as 1500,
+            // still differs from the mode's value and is saved as before.
+            if (viewModel.Item.statusTimer == timer)
+            {
+                ShortAlert("Nessuna modifica da salvare.");
+                await Navigation.PopAsync();
+                return;
+            }
+
+            ShortAlert("Salvataggio in corso...");
+            viewModel.Item.statusTimer = timer;
+            await viewModel.Webservice.SendCommand(viewModel.Item.Id, command);
 
             // Subscribers get the updated item only after the command has been awaited, and before
             // the page is popped.
